With ad types 1 to 3, opening the settings, pause, mission, level or shop panel shows an interstitial every single time. Each of these panels already keeps an opening count, but the count has no influence on whether an ad plays. Players who move between panels get an ad at every step, and a scene designer cannot soften that without changing code. Let the designer choose in the inspector, separately for each of these five panels, how many openings it takes to show one ad. Scenes that set nothing must behave exactly as they do today.

The five handlers I care about, settingOpen, Pause, Mission, LevelOpen and ShopOpen, share one shape. Each raises its own counter on AdsManager, tests whether ggType is 1, 2 or 3, and if so puts the counter back to 0 and calls InterstitialPlay. The counter never appears in the condition, so it has no say in the outcome.

That makes the counting decorative for the ad types that show ads. The comment in Mission says as much: the count is reset on every call because those types always play the interstitial. The need is therefore plain from the code. The bookkeeping for showing an ad only now and then is in place, but there is no threshold to compare it with.

AdOpenPanel invokes the mission, level, shop, settings and pause events as plain calls without arguments. Whatever I do has to leave those delegates and their signatures alone. The decision belongs inside the handlers, where the counter and the ad type already meet.

I want the threshold to be a public instance field per panel, so that it shows up in the inspector of the component. A single shared number would be shorter, but the panels differ in how often a player opens them: a pause screen and a shop probably deserve different spacing, and the counters are separate already. A constant in the code would leave the designer where they are now. Putting the settings on AdsManager next to the counters is the other candidate, but this component is what maps UI moments to ads, so the spacing of those moments fits here.

The default is 1, meaning an ad on every opening. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so existing components come up with 1 and show what they show today. I treat anything of 1 or less as the same case and return before looking at the counter at all. That covers a 0 or a negative number typed by accident, and it makes the default path independent of whatever value the counter happens to hold, just as the present condition is.

The counters do not all move at the same pace. Settings and pause go up by 1, while mission, level and shop go up by 5. It is tempting to turn the 5 into a 1, but the counters live on AdsManager and other code probably can read them, so I leave the pace as it is. For ad types outside 1 to 3 those values keep accumulating, and I do not want them to change meaning silently.

So the check has to know the step. I give the 5 a name, PanelCountStep, and use it both where the three counters rise and where the openings are worked out, so the two cannot drift apart. The helper PanelAdDue takes the count, the step and the chosen number of openings, and compares count divided by step with that number. Division rather than multiplying the threshold also means an absurdly large inspector value cannot overflow.

Take the shop with ggType 2 and the counter at 0. Under the present lines the first opening moves the counter to 5, the type test passes, the counter drops to 0 and an interstitial plays, and the second and third openings do the same. With shopOpensPerAd at 3, the first opening gives 5, and 5 / 5 is 1, which is below 3, so nothing plays. The second gives 10 and 2, still nothing. The third gives 15 and 3, so the counter resets and one ad plays. With shopOpensPerAd left at 1, all three openings play an ad as before.

Settings has one more visible effect, because it prints its counter at the end. Today, for ggType 1 to 3, it always prints 0, since the counter is reset before the print. With settingOpensPerAd at 2, the first opening prints 1 and shows no ad, and the second reaches 2, plays the ad, resets and prints 0. The existing comment there says the printed value stays above zero only for other ad types. That stops being true once the number is raised, so it has to be rewritten, and so does the Mission comment about always playing.

The ad type test moves into the helper in its negative form: if ggType is none of 1, 2 and 3, the answer is no. For such a type the counter still rises and is never reset, as it does now. If the type later becomes one of the three, the accumulated count may already exceed the threshold and the next opening shows an ad. I am content with that, since today the next opening would show one in any case.

The counters are reached through the AdsManager type itself, while the thresholds belong to a component. A scene can therefore carry a count over from a scene with a different threshold. Say the level counter stands at 15 under a setting of 5, and the next scene uses 2: its first opening makes 20, which is 4 openings, at least 2, so the ad plays at once. Because the comparison is "at least" and not "equal", a lowered threshold cannot leave a counter stuck beyond it. Two enabled components would probably both answer the same static event and count each opening twice, so the chosen number assumes one active component.

I considered a minimum time between interstitials instead. It would also thin out the ads, but it would ignore counters that already exist for this purpose, and it would make one panel's ad suppress another's. Counting openings is what this code is evidently set up for, and a designer can predict it by clicking through the panels.

I limit the work to these five panels because each of them keeps a count that is thrown away unused. The reset still happens together with the call to InterstitialPlay, in the same order as now, so the count starts again whenever an ad is requested. Whether AdsManager actually has an ad ready at that moment is its own affair, and this does not try to find out.

A test should pin down the default first: with every number at 1 and ggType at 1, 2 and 3, each opening of each of the five panels requests exactly one interstitial and leaves its counter at 0. Then, with a threshold of 3, it should see requests on the third and sixth openings only, for one panel that counts by 1 and one that counts by 5, because a mistake in the step would show up there. It should also check that 0 and a negative number act like 1, that an ad type outside the three never requests anything while its counter keeps rising, and that raising the shop's number leaves the pause panel's behaviour alone.

@@ -37,6 +37,31 @@
     public static System.Action EquipOpenEvent;
 
     /// <summary>
+    /// Amount the mission, level and shop counters rise per opening. The settings and pause
+    /// counters rise by 1.
+    /// </summary>
+    const int PanelCountStep = 5;
+
+    // How many openings of a panel it takes to show one interstitial for ggType 1 to 3. A value
+    // of 1 or less shows one on every opening. The counters are static and outlive the scene, so
+    // a count begun under one component carries on under the next.
+    [Header("Panel openings per interstitial")]
+    [Tooltip("Settings openings per ad. 1 shows an ad every time.")]
+    public int settingOpensPerAd = 1;
+
+    [Tooltip("Pause openings per ad. 1 shows an ad every time.")]
+    public int pauseOpensPerAd = 1;
+
+    [Tooltip("Mission openings per ad. 1 shows an ad every time.")]
+    public int missionOpensPerAd = 1;
+
+    [Tooltip("Level panel openings per ad. 1 shows an ad every time.")]
+    public int levelOpensPerAd = 1;
+
+    [Tooltip("Shop openings per ad. 1 shows an ad every time.")]
+    public int shopOpensPerAd = 1;
+
+    /// <summary>
     /// Each += here is matched by a -= in OnDisable, so toggling the object does not stack
     /// handlers. Without the removals, a destroyed component would stay subscribed to the static
     /// delegates.
@@ -81,14 +106,33 @@
             AdsManager.instance.InterstitialPlay();
     }
 
+    /// <summary>
+    /// Decides whether a counted panel shows its interstitial now. The caller raises its counter
+    /// first and resets it when this returns true.
+    /// </summary>
+    /// <param name="count">Counter value, including the current opening.</param>
+    /// <param name="step">Amount the counter rises per opening.</param>
+    /// <param name="opensPerAd">Openings needed for one ad.</param>
+    bool PanelAdDue(int count, int step, int opensPerAd)
+    {
+        if (AdsManager.ggType != 1
+                    && AdsManager.ggType != 2
+                    && AdsManager.ggType != 3)
+            return false;
+
+        // Every opening shows an ad, whatever the counter holds.
+        if (opensPerAd <= 1)
+            return true;
+
+        return count / step >= opensPerAd;
+    }
+
     public void settingOpen()
     {
-        // For ggType 1 to 3 the count goes up and straight back to 0, so the printed value stays
-        // above zero only for other ad types.
+        // For ggType 1 to 3 the count returns to 0 whenever an ad plays, so the printed value is
+        // the number of openings since then. For other ad types it only grows.
         AdsManager.SettingOpeningCount++;
-        if (AdsManager.ggType == 1
-                    || AdsManager.ggType == 2
-                    || AdsManager.ggType == 3)
+        if (PanelAdDue(AdsManager.SettingOpeningCount, 1, settingOpensPerAd))
         {
             AdsManager.SettingOpeningCount = 0;
             AdsManager.instance.InterstitialPlay();
@@ -151,12 +195,10 @@
 
     public void Mission()
     {
-        // The count rises by 5 but is reset on every call for ggType 1 to 3, because those types
-        // always play the interstitial.
-        AdsManager.MissionOpeningCount += 5;
-        if (AdsManager.ggType == 1
-                   || AdsManager.ggType == 2
-                   || AdsManager.ggType == 3)
+        // For ggType 1 to 3 the count builds up until missionOpensPerAd openings are reached and
+        // is reset when the interstitial plays. With the default of 1 that is every call.
+        AdsManager.MissionOpeningCount += PanelCountStep;
+        if (PanelAdDue(AdsManager.MissionOpeningCount, PanelCountStep, missionOpensPerAd))
         {
             AdsManager.MissionOpeningCount = 0;
             AdsManager.instance.InterstitialPlay();
@@ -167,9 +209,7 @@
     {
         print("------Pause--------");
         AdsManager.PasuedOpeningCount++;
-        if (AdsManager.ggType == 1
-                    || AdsManager.ggType == 2
-                    || AdsManager.ggType == 3)
+        if (PanelAdDue(AdsManager.PasuedOpeningCount, 1, pauseOpensPerAd))
         {
             AdsManager.PasuedOpeningCount = 0;
             AdsManager.instance.InterstitialPlay();
@@ -196,10 +236,8 @@
 
     public void LevelOpen()
     {
-        AdsManager.LevelPanelOpeningCount += 5;
-        if (AdsManager.ggType == 1
-                    || AdsManager.ggType == 2
-                    || AdsManager.ggType == 3)
+        AdsManager.LevelPanelOpeningCount += PanelCountStep;
+        if (PanelAdDue(AdsManager.LevelPanelOpeningCount, PanelCountStep, levelOpensPerAd))
         {
             AdsManager.LevelPanelOpeningCount = 0;
             AdsManager.instance.InterstitialPlay();
@@ -228,10 +266,8 @@
 
     public void ShopOpen()
     {
-        AdsManager.ShopOpeningCount += 5;
-        if (AdsManager.ggType == 1
-                   || AdsManager.ggType == 2
-                   || AdsManager.ggType == 3)
+        AdsManager.ShopOpeningCount += PanelCountStep;
+        if (PanelAdDue(AdsManager.ShopOpeningCount, PanelCountStep, shopOpensPerAd))
         {
             AdsManager.ShopOpeningCount = 0;
             AdsManager.instance.InterstitialPlay();
